A settings file that is cut short or otherwise not well-formed makes loading fail at program start, and it leaves the settings unusable for the rest of the run. Saving can cause that damage itself, because an interrupted or failed save destroys the previous file.

A save that does not finish should leave the last good file intact. Loading a damaged file should start with empty settings at the current version and keep the damaged file beside the original under another name. If a file cannot be read at all, the error should still reach the caller, and the settings in memory should stay as they were.

I start with how the file gets damaged. Save stamps the version on the root element and then calls m_Document.Save(m_FileName). That call opens the target itself, which empties it, and then writes the new text into it. From that moment until the last character is out, the only copy of the user's settings is incomplete. A full disk, a killed process or an exception while writing leaves an empty or shortened file behind.

Load then meets that file and copes badly. It stores the file name first, replaces m_Document with a blank XmlDocument, and only then parses. XmlDocument.Load throws an XmlException for text that stops in the middle, and also for a file of zero length, since there is no root element. Program calls Setting.Load(string.Empty, "Default"), probably early in startup, so one bad save can keep the program from starting until someone removes the file by hand.

Even a caller that catches the exception is left with a broken state. m_Document is now a document without a root element, while m_FileName already points at the file. A later Save passes its check for an empty name, reaches m_Document.DocumentElement.SetAttribute and fails with a NullReferenceException. The same half-finished state arises when the file is well-formed but locked by another process, because the blank document is assigned before the read is attempted.

So there are two faults with one consequence, and I want to deal with both. If I only made Load tolerant, the program would start, but each unlucky save would still cost the user every setting. If I only made Save safe, files that are already damaged, or that get damaged by something else, would still block the start.

For saving, I write the whole document to a second file in the same directory and put it in place of the real one only once it is complete. The same directory matters, because a replacement within one volume is a rename and not another long copy. I write through a FileStream so that I can call Flush(true) before the swap; otherwise a power cut could leave a renamed file whose content never reached the disk. XmlDocument saves to a stream with the same encoding and indentation as to a file name, so the stored format does not change.

The swap needs two branches. File.Replace requires an existing target, so the very first save has to use File.Move. I pass null for the backup name, since I do not want another file lying around, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not reject an otherwise good save. If the write fails, the exception reaches the caller as an error in Save does today. A partial temporary file may remain, but FileMode.Create overwrites it next time and Load never looks at it. I leave it there deliberately instead of deleting it in a catch block, because a failed replacement is exactly the moment when I do not want to throw away a complete copy.

For loading, the parse moves into a local document, and the static fields change only after reading has ended. I catch XmlException and nothing wider. It means that the content is broken, and no retry will help. An IOException or UnauthorizedAccessException says nothing about the content: the file may be perfectly good and merely locked. Treating that as damage would start empty settings that the next Save writes over good ones. Those errors therefore still reach the caller, now with the previous document, version and file name untouched.

A damaged file should not simply vanish, since a shortened one may still hold most of the user's values as readable text. I rename it by adding .bad to its full name, which also means the next start finds no damaged file to handle. File.Move does not overwrite, so an earlier file of that name is deleted first and only the latest one is kept. If the rename itself fails, that error reaches the caller before any field is assigned, which I prefer to carrying on and later overwriting the evidence.

Take a file whose whole content is <Default Version="2.1"><MainForm><Height Val. Today Load throws an XmlException and the document has no root. With the new lines Load returns normally, the text sits in the .bad file, and the settings are empty with the root name passed as section. MainViewModel asks for the MainForm height with "768" as default, so the window opens at that height. The next Save finds no file under the real name and moves the finished one there.

Now take a good settings file of 4000 characters and a disk that fills up after 1500 of the new ones. Today the target holds at most those 1500 characters and the old content is gone. With the new lines the shortened text is in the .tmp file, the exception leaves Save, and the target still holds its 4000 characters, which the next Load reads as usual.

The version needs a decision. A file without a version gives 0.0, which OptionsFactory probably uses to recognise old layouts. A damaged file leads to fresh, empty settings with nothing to convert, so it takes the same branch as a missing file and reports the current version, 2.1. The comments on Version, Load and Save describe these cases and have to say so. m_FileName keeps its name and meaning, because it is read by reflection.

Tests should load a shortened file and an empty one and check that defaults come back, that Version is 2.1 and that the .bad file holds the old bytes. Another should hold the file open with FileShare.None, expect an IOException and find the earlier values still present. For Save, a round trip with and without an existing target covers both branches, and no .tmp file should remain. It still has to be checked whether any caller relies on catching the XmlException from Load, and how File.Replace behaves where the application data folder is redirected to a network share.

@@ -18,6 +18,12 @@
         /// <summary>Layout version written by Save.</summary>
         private static readonly Version m_CurrentVersion = new Version(2, 1);
 
+        /// <summary>Added to the name of the settings file for the file Save writes first.</summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>Added to the name of a damaged settings file to keep it.</summary>
+        private const string DamagedExtension = ".bad";
+
         /// <summary>Full path of the settings file; empty until Load. Read by reflection (FentaVan.IO).</summary>
         private static string m_FileName = string.Empty;
 
@@ -30,7 +36,8 @@
         #region properties
 
         /// <summary>
-        /// Layout version of the loaded file; a file without one gives 0.0, no file the current version.
+        /// Layout version of the loaded file; a file without one gives 0.0, no file or a damaged
+        /// one the current version.
         /// </summary>
         public static Version Version
         {
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Loads the settings file. An empty file name takes the program's file in the user's
-        /// application data folder. A missing file starts empty settings.
+        /// application data folder. A missing file starts empty settings, and so does a damaged one
+        /// (not well-formed XML), which is kept with ".bad" added to its name. If the file cannot be
+        /// read at all, the exception reaches the caller and the settings stay as they were.
         /// </summary>
         /// <param name="fileName">Settings file or empty.</param>
         /// <param name="section">Name of the root element.</param>
@@ -54,12 +63,14 @@
                 string name = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
                 fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name, name + ".cfg");
             }
+
+            // read first, so that a failure leaves the present settings alone
+            XmlDocument document = File.Exists(fileName) ? ReadDocument(fileName) : null;
             m_FileName = fileName;
 
-            if (File.Exists(fileName))
-            {
-                m_Document = new XmlDocument();
-                m_Document.Load(fileName);
+            if (document != null)
+            {
+                m_Document = document;
                 Version version;
                 m_Version = Version.TryParse(m_Document.DocumentElement.GetAttribute("Version"), out version) ? version : new Version(0, 0);
             }
@@ -152,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes the settings to the loaded file. Does nothing before Load.
+        /// Writes the settings to the loaded file. Does nothing before Load. The previous file is
+        /// replaced only after the new one is written completely.
         /// </summary>
         public static void Save()
         {
@@ -167,12 +179,56 @@
             }
             m_Document.DocumentElement.SetAttribute("Version", m_CurrentVersion.ToString());
             m_Version = m_CurrentVersion;
-            m_Document.Save(m_FileName);
+            WriteDocument(m_FileName);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads a settings file. A file that is not well-formed is renamed and gives null; other
+        /// errors, like a locked file, reach the caller.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(fileName);
+                return document;
+            }
+            catch (XmlException)
+            {
+                string damagedName = fileName + DamagedExtension;
+                File.Delete(damagedName);
+                File.Move(fileName, damagedName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a file beside the settings file and then puts it in its place. A
+        /// temporary file left by a failed write is overwritten by the next one.
+        /// </summary>
+        private static void WriteDocument(string fileName)
+        {
+            string tempName = fileName + TempExtension;
+            using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+            {
+                m_Document.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
 
         private static XmlDocument CreateDocument(string section)
         {
